The scattering code in the object-placement step of this map generator repeats itself. The four central blocks are filled by two near-identical loops, one for faith and one for alc. The backup alc and faith on the 15–16 ring each have two nearly identical callbacks for the first try and the retry. Any change to the draw limits, the pass rules or the Exists marking has to be made in several copies that can drift apart. I want each of these rules written once and shared by both resource kinds. The same seed must still produce exactly the same map, so saved games and replays stay identical.

Two patterns in the object placement are copied instead of shared. The first fills the centre of the map. After the 4×4 block dictionary `ta` is built, one `while (fx > 0)` loop places faiths and one `while (px > 0)` loop places alcs. Each loop nests `for x` in 1..2 and `for y` in 1..2, computes `k = x + y * 4`, and runs a do-while that gives each block up to 11 draws. It stops at the first success, marks Exists in radius 4 and decrements the counter. The outer loop stops when a pass changes nothing. The two loops differ only in the counter and in calling `AddFaith` or `AddAlc`. The faith loop carries the comments and the alc loop has none.

The second pattern is the backup alc and faith on the 15–16 ring. Each is an `if (!ApplyToPoints(...))` whose body calls `ApplyToPoints` again. Each of the four callbacks repeats the same shape: call the add method, mark Exists in radius 7 on success, return true, otherwise return false. Only the three boolean flags passed to `AddAlc` and `AddFaith` differ between the first try and the retry.

Keeping copies like these in step takes care and gives no benefit. Suppose someone changes the number of draws per block, the Exists radius or how passes end. The change has to be made twice for the centre and four times for the ring, and nothing checks that the copies still agree. The centre loops also hide something important: the order in which blocks are visited. Because x is the outer loop, the keys come out as 5, 9, 6, 10, not the 5, 6, 9, 10 that the comment lists. That order decides which block gets the next random draw, so it fixes the map a seed produces.

I want two private helpers on the class, added next to `ApplyToPoints`, which they build on. The first takes a list of block keys, a count and a placement callback. It runs the pass loop once and returns how many items were left unplaced. The second takes the candidate points, an Exists radius, a first callback and a fallback callback. It wraps both callbacks in the mark-on-success shape and runs the retry once. The call sites then reduce to the parts that actually differ: which resource, which flags and which counter.

I could merge the faith and alc centre loops into one loop that places both kinds in turn. That would change the order of random draws, because the faith placement currently finishes before any alc is tried, and so it would change the maps. A single generic helper that takes a kind enum and selects `AddFaith` or `AddAlc` inside it would also work. But it would put a switch where a callback is cleaner, and the ring placements would need the flags passed separately anyway. Passing a `Func` fits what the file already does: `ApplyToPoints` takes `Func<umw.Point2D, Tile[][], bool>`.

The centre helper has to consume the random generator in exactly the same order as the do-while does. The original checks `fx == 0 || cc > 10` before each draw, draws, and on success sets `ok` and leaves the block. I write this as a `for (cc = 0; cc <= 10 && count > 0; cc++)` loop that draws first and breaks on success. It gives at most 11 draws per block, none once the count reaches zero, and stops at the first success. That matches the original draw for draw. The outer loop keeps `if (count == before) break;`, so a pass that places nothing still ends the attempt with items left over. The helper returns that leftover. The caller assigns it back to `fx` and `px`, which documents that the count can stay above zero.

I pass the keys as an explicit array `{ 5, 9, 6, 10 }` and state the order in a comment. The old comment's "keys 5, 6, 9, 10" named the right set but read as the visiting order, and it no longer stands next to a nested loop that would explain it. The comment that faiths go first and get first pick of the central blocks stays between the two calls, because that ordering is still real.

Take an example: 2 civilizations on a 120 grid. The formulas give `fx = (int)(6 * 1 * 1) = 6` and `px = 6`. In the first faith pass each of blocks 5, 9, 6 and 10 gets up to 11 draws. If every block succeeds, 4 faiths are placed and `fx` is 2. The second pass places in blocks 5 and 9, and blocks 6 and 10 draw nothing because the count is zero. The alc loop then runs the same sequence on the grid the faiths left behind. The helper follows this path exactly, and the alc call receives the generator in the same state.

For the ring helper, the subtle part is how `ApplyToPoints` reports forced results. Suppose the first callback keeps failing until `c` passes 500, and the forced draw after that actually succeeds. The callback has then already placed the resource and marked Exists in radius 7, yet `ApplyToPoints` still returns false. The current code then runs the fallback as well, and so may place a second alc. My helper keeps this behaviour unchanged: it tests the first `ApplyToPoints` result and only then calls the second, exactly as the `if (!...)` does. I deliberately leave that quirk alone, because fixing it would change maps. Also, the original discards the retry's result, while the helper returns it. Both calls discard that value, so nothing changes for them.

The marking closure in the helper calls `ApplyToCircle(p, existsRadius, tiles, ...)` with the helper's `tiles` parameter. The original lambdas call it with the outer `tiles` and not with the `tt` argument passed in. Both refer to the same array here, because `ApplyToPoints` hands its own `tiles` through as `tt`. The add call itself still gets `tt`, as before. The flag sets stay exactly as written: alc tries `(true, true, false)` and then `(true, false, false)`; faith tries `(true, false, true)` and then `(true, false, false)`. The Exists radius is 7 for both.

The comment explaining the retry stays above the two ring calls, since it is still accurate. The helper's summary describes the wrapping, so the callbacks at the call site no longer need their own bodies. The stray blank lines inside the two faith callbacks disappear together with those callbacks.

Everything else in the method stays as it is: the rings around each start, the forests, the 4×4 block dictionary, the formulas for `px` and `fx`, the map-wide Size1 alc and faith loops, and the pixel positions. No signature visible to other classes changes. `GameMain` only constructs the generator and relies on the overridden `SetObjects` and `SetChips`, which keep their signatures.

A test for this should fix the seed and the civilization count and run `SetObjects` before and after the change. It should then compare every tile's Type, Exists, Exists2, Exists3 and IsUserArea, plus the output positions. Cases worth pinning down are 2 civilizations on a 120 grid, a larger grid where `fx` scales with (size/120)², and a crowded case where a centre pass fails in every block, so the early exit leaves `fx` or `px` above zero. A crafted callback that fails 501 times and then succeeds would confirm that the ring helper still runs the fallback after a forced success.

The C# scoping is safe. The new lambdas use `p`, `tt` and `pj` as parameter names. Inside the civilization loop no local named `p` is in scope, and the `pj` locals in the later map-wide loops sit in sibling scopes, not enclosing ones. The helpers need only `System`, `System.Collections.Generic` and types the file already uses.

@@ -154,6 +154,55 @@
 		}
 
 		/// <summary>
+		/// Runs place once through ApplyToPoints, marking Exists within existsRadius whenever it
+		/// succeeds. If that run reports false, including a forced last draw that still placed
+		/// something, it runs once more with fallback and returns that result.
+		/// </summary>
+		bool ApplyToPointWithFallback(umw.Point2D[] points, int existsRadius, Tile[][] tiles, Random rand, Func<umw.Point2D, Tile[][], bool> place, Func<umw.Point2D, Tile[][], bool> fallback)
+		{
+			Func<Func<umw.Point2D, Tile[][], bool>, Func<umw.Point2D, Tile[][], bool>> marked = f => (p, tt) =>
+			{
+				if (f(p, tt))
+				{
+					ApplyToCircle(p, existsRadius, tiles, a => a.Exists = true);
+					return true;
+				}
+				return false;
+			};
+			if (ApplyToPoints(points, 1, tiles, rand, marked(place))) return true;
+			return ApplyToPoints(points, 1, tiles, rand, marked(fallback));
+		}
+
+		/// <summary>
+		/// Places up to count items in the given blocks, visiting the keys in the order given and
+		/// putting at most one item in each block per pass. Each block gets up to 11 draws per
+		/// pass, and every success marks Exists within radius 4. Stops when a whole pass places
+		/// nothing and returns how many items were left unplaced.
+		/// </summary>
+		int ApplyToBlocks(Dictionary<int, umw.Point2D[]> blocks, int[] keys, int count, Tile[][] tiles, Random rand, Func<umw.Point2D, bool> place)
+		{
+			while (count > 0)
+			{
+				int before = count;
+				foreach (var k in keys)
+				{
+					for (var cc = 0; cc <= 10 && count > 0; cc++)
+					{
+						var pj = blocks[k][rand.Next(blocks[k].Length)];
+						if (place(pj))
+						{
+							ApplyToCircle(pj, 4, tiles, a => { a.Exists = true; });
+							count--;
+							break;
+						}
+					}
+				}
+				if (count == before) break;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Grows a cluster of Size1 magic by a random walk from center, adds a second ring of magic
 		/// around each piece, then marks Exists on the surrounding cells.
 		/// </summary>
@@ -317,48 +366,12 @@
 				var t3 = GetTilesInCircle(pp[i], 15, 16, tiles);
 				// If the first attempt ends with a forced failure, it retries with different flags
 				// passed to AddAlc; the faith below does the same.
-				if (!ApplyToPoints(t3, 1, tiles, rand, (p, tt) =>
-				{
-					if (AddAlc(p.X, p.Y, ResouceSize.Size2, tt, true, true, false))
-					{
-						ApplyToCircle(p, 7, tiles, a => a.Exists = true);
-						return true;
-					}
-					return false;
-				}))
-				{
-					ApplyToPoints(t3, 1, tiles, rand, (p, tt) =>
-					{
-						if (AddAlc(p.X, p.Y, ResouceSize.Size2, tt, true, false, false))
-						{
-							ApplyToCircle(p, 7, tiles, a => a.Exists = true);
-							return true;
-						}
-						return false;
-					});
-				}
-				if (!ApplyToPoints(t3, 1, tiles, rand, (p, tt) =>
-				{
-					if (AddFaith(p.X, p.Y, ResouceSize.Size2, tt, true, false, true))
-					{
-						ApplyToCircle(p, 7, tiles, a => a.Exists = true);
-
-						return true;
-					}
-					return false;
-				}))
-				{
-					ApplyToPoints(t3, 1, tiles, rand, (p, tt) =>
-					{
-						if (AddFaith(p.X, p.Y, ResouceSize.Size2, tt, true, false, false))
-						{
-							ApplyToCircle(p, 7, tiles, a => a.Exists = true);
-							return true;
-						}
-						return false;
-
-					});
-				}
+				ApplyToPointWithFallback(t3, 7, tiles, rand,
+					(p, tt) => AddAlc(p.X, p.Y, ResouceSize.Size2, tt, true, true, false),
+					(p, tt) => AddAlc(p.X, p.Y, ResouceSize.Size2, tt, true, false, false));
+				ApplyToPointWithFallback(t3, 7, tiles, rand,
+					(p, tt) => AddFaith(p.X, p.Y, ResouceSize.Size2, tt, true, false, true),
+					(p, tt) => AddFaith(p.X, p.Y, ResouceSize.Size2, tt, true, false, false));
 				// 農場範囲
 				ApplyToCircle(pp[i], 16, tiles, a => a.IsUserArea = true);
 			}
@@ -381,65 +394,13 @@
 			int px = (int)((float)civ.Length * 3 / ((float)(civ.Length - 2) / 6.0f + 1.0f));
 			int fx = (int)((float)civ.Length * 3 / ((float)(civ.Length - 2) / 6.0f + 1.0f) * ((float)size / 120.0f) * ((float)size / 120.0f));
 
-			while (fx > 0)
-			{
-				int before = fx;
-				// Only the four central blocks (keys 5, 6, 9, 10) are used, and each pass puts at
-				// most one resource in each.
-				for (var x = 1; x < 3; x++)
-				{
-					for (var y = 1; y < 3; y++)
-					{
-						var k = x + y * 4;
-						var ok = false;
-						int cc = 0;
-						do
-						{
-							// Gives each block up to 11 draws per pass.
-							if (fx == 0 || cc > 10) break;
-							var pj = ta[k][rand.Next(ta[k].Length)];
-							if (AddFaith(pj.X, pj.Y, ResouceSize.Size2, tiles, false, false, false))
-							{
-								ApplyToCircle(pj, 4, tiles, a => { a.Exists = true; });
-								ok = true;
-								fx--;
-							}
-							cc++;
-						}
-						while (!ok);
-					}
-				}
-				// Stops when a whole pass places nothing, so fx can remain above zero.
-				if (fx == before) break;
-			}
+			// Only the four central blocks are used, visited column by column as keys 5, 9, 6, 10,
+			// and each pass puts at most one resource in each. A pass that places nothing ends the
+			// placement, so fx and px can remain above zero.
+			var centralKeys = new[] { 5, 9, 6, 10 };
+			fx = ApplyToBlocks(ta, centralKeys, fx, tiles, rand, pj => AddFaith(pj.X, pj.Y, ResouceSize.Size2, tiles, false, false, false));
 			// Faiths are placed first, so they get first pick of the central blocks before alcs.
-			while (px > 0)
-			{
-				int before = px;
-				for (var x = 1; x < 3; x++)
-				{
-					for (var y = 1; y < 3; y++)
-					{
-						var k = x + y * 4;
-						var ok = false;
-						int cc = 0;
-						do
-						{
-							if (px == 0 || cc > 10) break;
-							var pj = ta[k][rand.Next(ta[k].Length)];
-							if (AddAlc(pj.X, pj.Y, ResouceSize.Size2, tiles, false, false, false))
-							{
-								ApplyToCircle(pj, 4, tiles, a => { a.Exists = true; });
-								ok = true;
-								px--;
-							}
-							cc++;
-						}
-						while (!ok);
-					}
-				}
-				if (px == before) break;
-			}
+			px = ApplyToBlocks(ta, centralKeys, px, tiles, rand, pj => AddAlc(pj.X, pj.Y, ResouceSize.Size2, tiles, false, false, false));
 
 			// Twice the central count, e.g. 12 for 2 civilizations; each is one map-wide draw, and
 			// a failed draw is not retried.
